The level settings give the lead-in and lead-out of the track in beats, while anything placing tiles on a timeline needs times. Today every consumer has to do that conversion from the tempo itself, and a level with no usable tempo silently yields infinite or undefined times.

Let the settings answer directly, in milliseconds, how long a beat lasts and when a tile hit at a given time should appear and disappear. It must be possible to ask this for a section running faster or slower than the base tempo. A tempo that is zero or negative should be reported as an error. The stored settings must stay as they are.

The settings class holds BPM, BeatsAhead and BeatsBehind as plain doubles, and nothing in it connects them. The two beat counts mean nothing on a timeline until they are combined with the tempo, so whoever wants to know when a tile shows up has to write the 60000 / BPM arithmetic by hand. The header comment confirms the gap: it lists exactly one accessor, the one for zoom, and none for timing. The level file object exposes these settings through an ordinary property, so anything holding a level can already reach the three numbers and would reach a conversion the same way.

I read BeatsAhead as the number of beats before a tile's hit at which it appears, and BeatsBehind as the number of beats after the hit at which it goes away. That is an inference from the names and from TrackAnimation and TrackDisappearAnimation sitting right beside them, but it is the natural reading. The units are easy to miss, since neither property says it counts beats rather than milliseconds, so I also want a short remark on each.

The base piece is the length of one beat, which belongs next to BPM. On top of it I put two methods that take a hit time and return the appear and disappear times. Returning only durations would be smaller, but then each caller still has to remember which one to subtract and which one to add, and that sign is half of what is worth centralising. The beat length stays public because it is useful by itself.

The settings carry a single BPM, while a level can probably change speed along the way. If the methods only knew the base tempo, they would be wrong for any such section. An optional speed factor defaulting to 1 covers this: the simple call stays simple, and a caller that tracks speed passes its current multiplier. Deriving speed changes here is not an option, because these settings have no notion of where in the level a tile sits.

I make these methods and not computed properties. The class mirrors a block of a level file, and a serializer would probably pick up a public getter and write it out as an extra key. Methods leave the stored shape alone, and the existing properties keep their names, types and defaults.

Take BPM 120, BeatsAhead 3, BeatsBehind 4 and a hit at 5000 ms. Today the object yields only those three settings. With the new methods a beat is 500 ms, the tile appears at 3500 and disappears at 7000. At speed 2 a beat is 250 ms, so the same tile appears at 4250 and disappears at 6000. With zero beats on either side, both times equal the hit time.

The awkward case is the tempo. BPM is a plain double, so a settings object that never receives one has 0. Written by hand, 60000 / BPM is then Infinity, and multiplying by zero beats gives NaN, which would travel quietly into whatever uses the time. I throw InvalidOperationException instead, naming the BPM and the speed. The condition is phrased as "not greater than zero" so that NaN is caught along with zero and negatives. The exception type needs the System namespace imported. A negative beat count I leave alone, since it still gives a well-defined time on the other side of the hit.

A test should pin the 120 BPM figures at normal and double speed, the zero-beat case, and the exception for a BPM of 0 and for a speed of 0, through all three methods. Since the appear and disappear times both go through the beat length, the check lives in one place. The header comment speaks of a single accessor, which stops being true, so its wording has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the settings block of a level file. It holds song and timing data, track colours and
- * animations, background and camera values, and on/off toggles, with one accessor that turns the
- * loosely typed zoom into a float.
+ * animations, background and camera values, and on/off toggles, with accessors that turn the
+ * loosely typed zoom into a float and the beat-based track timings into milliseconds.
  */
+using System;
 using osu.Game.Rulesets.Yoso.Objects;
 
 namespace osu.Game.Rulesets.Yoso.Beatmaps.Legacy;
@@ -11,6 +12,22 @@
 {
     public int Version { get; set; }
     public double BPM { get; set; }
+
+    /// <summary>
+    /// Length of one beat in milliseconds, with <paramref name="speed"/> as a multiplier on the BPM.
+    /// </summary>
+    public double GetBeatLength(double speed = 1)
+    {
+        double effectiveBpm = BPM * speed;
+
+        // A zero tempo would give Infinity here, and NaN once multiplied by zero beats.
+        // The negated comparison also rejects NaN.
+        if (!(effectiveBpm > 0))
+            throw new InvalidOperationException($"Cannot derive a beat length from {BPM} BPM at speed {speed}.");
+
+        return 60000 / effectiveBpm;
+    }
+
     public int Offset { get; set; }
     public string SongFileName { get; set; }
     public int PreviewSongStart { get; set; }
@@ -62,11 +79,33 @@
     public Toggle StickToFloors { get; set; }
     public Toggle FloorIconOutlines { get; set; }
     public Toggle LoopVideo { get; set; }
+    /// <summary>
+    /// Counted in beats, not milliseconds. See <see cref="GetTrackAppearTime"/>.
+    /// </summary>
     public double BeatsAhead { get; set; }
+    /// <summary>
+    /// Counted in beats, not milliseconds. See <see cref="GetTrackDisappearTime"/>.
+    /// </summary>
     public double BeatsBehind { get; set; }
     public TrackAppearAnimation TrackAnimation { get; set; }
     public TrackDisappearAnimation TrackDisappearAnimation { get; set; }
     public AdofaiEase PlanetEase { get; set; }
     public int PlanetEaseParts { get; set; }
     public bool? LegacyCamRelativeTo { get; set; }
+
+    /// <summary>
+    /// Time in milliseconds at which a tile hit at <paramref name="hitTime"/> appears.
+    /// </summary>
+    public double GetTrackAppearTime(double hitTime, double speed = 1)
+    {
+        return hitTime - BeatsAhead * GetBeatLength(speed);
+    }
+
+    /// <summary>
+    /// Time in milliseconds at which a tile hit at <paramref name="hitTime"/> disappears.
+    /// </summary>
+    public double GetTrackDisappearTime(double hitTime, double speed = 1)
+    {
+        return hitTime + BeatsBehind * GetBeatLength(speed);
+    }
 }
